Looking up the via or pad at a board point returns whichever suitable object the board hands over first. Where a pad overlaps a via, or a through via shares the spot with a shorter one, navigating from a result can land on the wrong object. The lookup should return the object that fits the requested layers most closely, with a pad only when no via there reaches both layers. Points with a single suitable object should behave as today.

FindViaOrPadByCoords walks the vias and pads in a small square around the point and stops as soon as found is set. A pad is accepted without any layer check, and a via is accepted when Spans says that its layer range encloses the requested one. Both are fair tests of whether an object can be the answer, but neither says whether it is the best answer. With several acceptable objects at one point, the iterator's order decides, and nothing in this method controls that order.

Take a stack where four layers have positions 0 to 3, and a request from position 0 to position 1. If a pad comes first and a via covering 0 to 1 comes second, the present loop returns the pad and never looks at the via. If a via covering 0 to 3 comes first instead, that one is returned, although the 0 to 1 via matches exactly. The result table navigation passes this method's result straight on, so the user is probably taken to an object that is not the one the result row describes.

The stack positions already used for the yes or no check also give a natural measure of fit: how many positions a via extends beyond the requested range, summed over both ends. I turn Spans into a method that reports that excess as well as whether the via reaches. In the example the 0 to 3 via has an excess of 2 and the 0 to 1 via has 0, so the latter wins in either order. A pad gets the largest possible int, which places it behind every via that reaches. I considered simply preferring vias over pads, but that would leave the choice between two overlapping vias to chance.

The loop can no longer stop at the first acceptable object, since a better one may follow. It can still stop at an excess of 0, because nothing beats an exact match. Otherwise it visits everything the filter yields, which should be few objects, as the square reaches only 2 units to each side of the point.

Several cases have to keep their present outcome. A lone pad must still be returned even though its excess equals the starting value of the best excess, so the comparison also accepts anything while found is null. Equal candidates keep the earlier one, because the comparison is strict. A via with a layer missing from the dictionary is still rejected, as is one that falls short at either end; I check the two ends separately so that a surplus at one cannot hide a shortfall at the other. Start and end may still come in either order, thanks to the same Min and Max treatment.

The signature stays as it is, so the caller needs no change, but the summary has to state the new preference. Tests should pin down the pad and via pair in both iteration orders, the long and short via pair in both orders, a lone pad, and a request from position 1 to 2 where only a 0 to 3 via exists: its excess is 2 and it must still be returned.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// The via or pad at the point whose layers reach from the start layer to the end layer (in the order of
-        /// the layer stack, given by V7 layer ID); a pad reaches every layer. Null when there is none.
+        /// the layer stack, given by V7 layer ID); a pad reaches every layer. When there are several, the via that
+        /// covers the fewest layers beyond the asked ones is taken, and a pad only if no via reaches. Null when
+        /// there is none.
         /// </summary>
         public static IPCB_Primitive FindViaOrPadByCoords(IPCB_Board board, int x, int y, IPCB_LayerObject startLayer, IPCB_LayerObject endLayer, Dictionary<uint, int> layerIdStack)
         {
@@ -27,26 +29,40 @@
             iterator.AddFilter_ObjectSet(new TObjectSet(TObjectId.eViaObject, TObjectId.ePadObject));
             iterator.AddFilter_Area(x - 2, y - 2, x + 2, y + 2);
             IPCB_Primitive found = null;
-            for (IPCB_Primitive primitive = iterator.FirstPCBObject(); primitive != null && found == null; primitive = iterator.NextPCBObject())
+            int foundExcess = int.MaxValue;
+            // An excess of 0 is an exact match, which no later object can beat.
+            for (IPCB_Primitive primitive = iterator.FirstPCBObject(); primitive != null && foundExcess > 0; primitive = iterator.NextPCBObject())
             {
                 var via = primitive as IPCB_Via;
-                if (via == null || Spans(layerIdStack, via.GetState_LowLayer().ID, via.GetState_HighLayer().ID, startLayer.V7_LayerID().ID, endLayer.V7_LayerID().ID))
+                // A pad keeps the largest excess, so that any via that reaches goes before it.
+                int excess = int.MaxValue;
+                bool reaches = via == null || TryGetExcess(layerIdStack, via.GetState_LowLayer().ID, via.GetState_HighLayer().ID, startLayer.V7_LayerID().ID, endLayer.V7_LayerID().ID, out excess);
+                if (reaches && (found == null || excess < foundExcess))
                 {
                     found = primitive;
+                    foundExcess = excess;
                 }
             }
             board.SpatialIterator_Destroy(ref iterator);
             return found;
         }
 
-        private static bool Spans(Dictionary<uint, int> stack, uint low, uint high, uint start, uint end)
+        /// <summary>
+        /// Counts the layers that the range from low to high covers beyond the range from start to end. False when
+        /// it does not enclose that range, or when a layer is not in the stack.
+        /// </summary>
+        private static bool TryGetExcess(Dictionary<uint, int> stack, uint low, uint high, uint start, uint end, out int excess)
         {
+            excess = 0;
             int from, to, first, last;
             if (!stack.TryGetValue(low, out from) || !stack.TryGetValue(high, out to) || !stack.TryGetValue(start, out first) || !stack.TryGetValue(end, out last))
             {
                 return false;
             }
-            return System.Math.Min(from, to) <= System.Math.Min(first, last) && System.Math.Max(from, to) >= System.Math.Max(first, last);
+            int before = System.Math.Min(first, last) - System.Math.Min(from, to);
+            int after = System.Math.Max(from, to) - System.Math.Max(first, last);
+            excess = before + after;
+            return before >= 0 && after >= 0;
         }
     }
 }
